When a button is set up without the widget or tween target it needs, refreshing its stored color or changing its tint does nothing and says nothing. Such setup mistakes should show in the Unity console, naming the button and what was skipped, without changing how buttons behave.

RefreshMColor looks for a UIWidget on the button's own GameObject and copies its color into mColor only when it finds one. ChangeColor returns at once when tweenTarget is unset or destroyed. In both cases the caller gets no sign that the request was dropped. The symptom is purely visual, a stale color or a tint that never appears, so whoever sees it has to work back from the screen to a missing reference in a prefab. SetSelected probably goes through ChangeColor for its tint, in which case a selected button would look just like an unselected one.

I want both paths to stay harmless and become audible. Throwing would be wrong, because a missing tint is cosmetic and callers that survive it today would start to fail. An error level log also seems too strong for something the button tolerates, so a warning fits. Passing the component as the log context lets a click on the console entry lead to the right object, which matters because many buttons in a scene can share similar names. Falling back to another target is tempting, but that would change which object gets tinted, and it is a separate decision.

Take a button named Skip with no widget, whose mColor is white. At present RefreshMColor leaves mColor white and finishes silently; afterwards mColor is still white, but a warning names Skip, says the UIWidget is missing and gives the color that was kept. Likewise ChangeColor(false, Color.red) without a target returns silently now; afterwards it still returns before any tween begins, and the warning carries the requested red and whether the button is selected. With the references present, neither method logs anything and the color is copied or tweened as before.

The warning repeats on every failed call. I accept that, since each message describes a distinct dropped request, though a caller that invokes ChangeColor every frame on a broken button would be noisy; that still has to be checked. A test should pin down one warning per failed call, an unchanged mColor when the widget is missing, and no warning for a properly configured button.

@@ -87,11 +87,17 @@
     public void RefreshMColor()
     {
         UIWidget widget = gameObject.GetComponent <UIWidget> ();
-        if (widget != null)
+        if (widget == null)
         {
-            // Copies the widget's current color into the inherited mColor field.
-            mColor = widget.color;
+            // mColor keeps its old value here, so report which button was not refreshed.
+            Debug.LogWarning(string.Format(
+                "BBUIButton '{0}' has no UIWidget on its own GameObject; mColor stays {1}.",
+                name, mColor), this);
+            return;
         }
+
+        // Copies the widget's current color into the inherited mColor field.
+        mColor = widget.color;
     }
 
     public void SetSelected(bool selected)
@@ -139,6 +145,10 @@
     {
         if (!tweenTarget)
         {
+            // The tint is only cosmetic, so the call is dropped with a warning, not an exception.
+            Debug.LogWarning(string.Format(
+                "BBUIButton '{0}' has a missing or destroyed tweenTarget; change to {1} skipped (selected: {2}).",
+                name, color, selected), this);
             return;
         }
 
